Defaults taken from project preferences follow different rules depending on which method applies them. A back box requested through the feature option is added even when its model is not allowed for the user channel or does not pass the project's model filter, although the international back box setting respects both. Such a box may then not be found when the back box is removed. An unreadable ring inactive level throws for one keypad family and silently becomes the enum's default for the other. Back boxes should obey one rule and always be removable, and an unreadable ring level should leave the device's level unchanged. Valid preferences must keep giving today's levels.

The methods I am looking at all turn a project preference into device state, and they do it in two groups. One group adds a back box to ChildAvailableOptions, and the other writes backlightLevel. Within each group the methods answer the same question with different code, and in some of them the answers differ. I want each question to be answered once, so that the device behaves the same whichever preference triggers the work.

The back box difference matters most. InitializeBackBoxPreference takes the first entry of ModelInfo.AvailableOptionalModelInfoList whose type satisfies IsBackBox and adds it without any further check. AddBackBoxOptionFromPreference fetches each optional model and keeps only those for which both ProductInfoHelper.IsModelInfoAllowedForUserChannel and project.IsModelFiltered return true. Two preferences can therefore disagree about whether the same box may be added to the same device.

Removal makes this worse. GetBackboxModelFromAddedOptions builds its candidates from AvailableOptionalModelInfoListFiltered, and its own comment says that an added back box whose model has been filtered out of that list will not be found. The unchecked path can add such a box, and RemoveBackBoxOption then finds nothing and leaves it on the device. The same happens to a box that was allowed when it was added and is filtered out later.

Take a model whose optional list holds back box A followed by back box B, where the project's model filter rejects A and both checks accept B. With the feature option set to true, the present code adds A, because A is simply first. With the shared rule, A is skipped and B is added. If the list holds only A, the present code still adds A, whereas the new code adds nothing, which is already how the international setting treats a rejected model.

I put the rule into one private method, AddFirstAllowedOptionalModel, which walks the optional list in order and adds the first model that has the wanted type and passes both checks. The wanted type is passed in as a predicate because the callers ask different things. The feature option accepts anything for which IsBackBox is true, while the international setting wants exactly USElectricalBackBox or InternationalSingleGangBackBox. I do not apply IsBackBox to those two as well, because that would rest on an assumption about how IsBackBox classifies them.

For the international setting the selected box stays the same. The present code collects every allowed optional model and then takes the first one of the wanted type. Walking the list in order and stopping at the first allowed model of that type gives the same entry. The difference is in the work done: models of other types are no longer fetched, and nothing is fetched when the preference is null or holds a value that the switch ignores. The requirement that DefaultAvailableOptionalModelType is None stays where it is.

For removal I considered tightening only the adding side, since a box that passes the checks is probably also in the filtered list. That would not help a box already on a device, or one whose model is filtered out after it was added. Filtering is the right question when choosing what to add, but the wrong one when identifying what is already there. GetBackboxModelFromAddedOptions therefore matches added options against the full optional list. It returns null when ModelInfo is null, because it now dereferences ModelInfo directly.

The ring level methods differ in their error handling. InitializeRFDarterKeypadPreference calls Enum.TryParse and ignores the result, so a string that cannot be parsed leaves the zero value in ringBacklightPreferenceValue, and that value is then converted and stored. InitializeViertiKeypadPreference calls Enum.Parse, which throws an ArgumentException for the same string. The first hides a bad preference behind a level that nobody chose, and the second lets a bad default interrupt whatever is initializing the device.

Suppose the preference's string form is "NotALevel" and backlightLevel currently holds 5. Today the first method overwrites 5 with whatever the enum's zero value maps to, and the second throws before it assigns anything. Under the shared method, Enum.TryParse returns false, the body is skipped, and backlightLevel is still 5 in both cases. Keeping the current level is the most neutral outcome, because a null preference already has exactly that effect in both methods.

For strings that do parse, the conversion must not move. If the parsed value carries CCXDeviceRingIntensityLevelAttribute, its IntensityValue goes through Convert.ToByte; otherwise the enum's own number does. Both methods do this today, and the shared method keeps those statements. A numeric string such as "3" also still parses, because Enum.TryParse accepts numbers just as Enum.Parse does. I deliberately add no Enum.IsDefined check, since the fallback to the raw number suggests that values without the attribute are expected.

The brightness methods already agree with each other on the assignment itself: when the preference exists and any button check passes, its boxed int is assigned to backlightLevel. I still move that step into one place, because three copies of a rule can come to differ, as the two ring methods do. The shared method reports whether it applied a level, and InitializeGrafikTPreference needs that answer to decide whether to call SyncStatusAndTextIntensitiesWithBacklightIntensity. Its button check is evaluated first, so a device without a supporting button keeps its level, as it does now.

I do not extend the button check or the intensity sync to the other two brightness methods. The existing comment on InitializePalladiomKeypadPreference records that it does neither, and changing that would alter levels for valid preferences. For the same reason the helpers take a PreferenceDomainObjectBase rather than a preference identifier. Each public method still shows which preference it reads, and the helper only decides how the value is applied.

The public methods keep their names, parameters and void return type, and the device's initialization code calls them as plain statements, so those calls still compile. InitializeBackBoxPreference now calls Project.Fetch, which AddBackBoxOptionFromPreference already does without a null check. Both probably run while a project is open, but it is worth confirming that the feature option is never applied outside one. GetBackboxModelFromAddedOptions keeps its signature in case another part of the class uses it.

Tests should pin down the cases where the rules differ today. For back boxes, these are a rejected first box followed by an allowed one, a list with only rejected boxes, and the removal of an added box whose model has since been filtered out. For ring levels, both public methods should leave a known level alone when given an unparsable string, and still store IntensityValue when given a valid member. One more test should check that a brightness preference is ignored when no button supports backlight level changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a device's model in step with project preferences and with its related records: it picks
  * back box options and keypad backlight levels from project preferences, and attaches or swaps
- * sensor connections. It also tracks which other areas remotely control the device and revalidates
+ * sensor connections. A back box taken from a preference must be allowed for the user channel and
+ * pass the project's model filter, and a ring level that cannot be parsed leaves the current level
+ * as it is. It also tracks which other areas remotely control the device and revalidates
  * the parent area's items when that set first fills or becomes empty. Cloud-sync and project-sync
  * records are created lazily on first request and dropped on delete, so a later request builds a
  * fresh record with the same Id and ObjectType. Remote-area changes, deactivation and engraving
@@ -61,14 +63,9 @@
             // null preference or a value of any other type throws before anything is added.
             if ((bool)addBackBoxProjectPreferences.PreferenceValue)
             {
-                // Only the first back box entry in the model's optional list is taken, so the
-                // order of that list decides which box is added; if the list has no back box type,
-                // nothing is added.
-                var selectedBackBox = ModelInfo.AvailableOptionalModelInfoList.FirstOrDefault(x => x.AvailableOptionalModelType.IsBackBox());
-                if (selectedBackBox != null)
-                {
-                    ChildAvailableOptions.AddNewAvailableOption(ModelInfoController.GetController().GetModelInfo(selectedBackBox.AvailableOptionalModelInfoId));
-                }
+                // Any back box type will do, so the order of the model's optional list decides
+                // between several allowed boxes; if no back box is allowed, nothing is added.
+                AddFirstAllowedOptionalModel(optionalModelType => optionalModelType.IsBackBox());
             }
         }
 
@@ -91,11 +88,10 @@
 
             // The level is applied only when the device has at least one button that supports
             // backlight level changes, so models without such a button keep their current level.
-            if (brightnessPreference != null && FirstKeypadButtonWithBacklightLevelChangeSupport != null)
-            {
-                // The unbox needs a boxed int, and the sync call after it brings the status and
-                // text intensities in line with the new backlight value.
-                backlightLevel = (int)brightnessPreference.PreferenceValue;
+            if (FirstKeypadButtonWithBacklightLevelChangeSupport != null && ApplyBrightnessPreference(brightnessPreference))
+            {
+                // The sync call brings the status and text intensities in line with the new
+                // backlight value.
                 SyncStatusAndTextIntensitiesWithBacklightIntensity();
             }
         }
@@ -105,14 +101,9 @@
         /// </summary>
         public void InitializePalladiomKeypadPreference()
         {
-            PreferenceDomainObjectBase brightnessPreference = Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.PalladiomBrightnessLevel, PreferenceTypes.Project);
-
-            if (brightnessPreference != null)
-            {
-                // Unlike the hybrid keypad path, this assignment has no button-capability check
-                // and does not resync the status or text intensities.
-                backlightLevel = (int)brightnessPreference.PreferenceValue;
-            }
+            // Unlike the hybrid keypad path, this call has no button-capability check and does not
+            // resync the status or text intensities.
+            ApplyBrightnessPreference(Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.PalladiomBrightnessLevel, PreferenceTypes.Project));
         }
 
         /// <summary>
@@ -120,12 +111,24 @@
         /// </summary>
         public void InitializeAlisseKeypadPreference()
         {
-            PreferenceDomainObjectBase brightnessPreference = Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.DefaultButtonBacklightLevel, PreferenceTypes.Project);
-
-            if (brightnessPreference != null)
-            {
-                backlightLevel = (int)brightnessPreference.PreferenceValue;
-            }
+            ApplyBrightnessPreference(Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.DefaultButtonBacklightLevel, PreferenceTypes.Project));
+        }
+
+        /// <summary>
+        /// Takes the backlight level from a brightness preference.
+        /// </summary>
+        /// <param name="brightnessPreference">The preference to apply; null leaves the level unchanged</param>
+        /// <returns>True when the level was taken from the preference</returns>
+        private bool ApplyBrightnessPreference(PreferenceDomainObjectBase brightnessPreference)
+        {
+            if (brightnessPreference == null)
+            {
+                return false;
+            }
+
+            // The unbox needs a boxed int; a value of any other type throws.
+            backlightLevel = (int)brightnessPreference.PreferenceValue;
+            return true;
         }
 
         /// <summary>
@@ -133,15 +136,21 @@
         /// </summary>
         public void InitializeRFDarterKeypadPreference()
         {
-            PreferenceDomainObjectBase ringInactiveLevelPreference = Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.DefaultButtonRingInactiveLevel, PreferenceTypes.Project);
-
-            if (ringInactiveLevelPreference != null)
-            {
-                // TryParse matches the preference's string form to an enum name or number; its
-                // result is ignored, so an unmatched string leaves the enum's default value in
-                // ringBacklightPreferenceValue.
-                Enum.TryParse(ringInactiveLevelPreference.PreferenceValue.ToString(), out RingInactiveIntensityLevel ringBacklightPreferenceValue);
-
+            ApplyRingInactiveLevelPreference(Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.DefaultButtonRingInactiveLevel, PreferenceTypes.Project));
+        }
+
+        /// <summary>
+        /// Takes the backlight level from a ring inactive level preference. A null preference, or
+        /// one whose value cannot be parsed as a ring level, leaves the current level unchanged.
+        /// </summary>
+        /// <param name="ringInactiveLevelPreference">The preference to apply</param>
+        private void ApplyRingInactiveLevelPreference(PreferenceDomainObjectBase ringInactiveLevelPreference)
+        {
+            // TryParse matches the preference's string form to an enum name or number, and only a
+            // successful match may change the level.
+            if (ringInactiveLevelPreference != null
+                && Enum.TryParse(ringInactiveLevelPreference.PreferenceValue.ToString(), out RingInactiveIntensityLevel ringBacklightPreferenceValue))
+            {
                 // When the enum member carries the intensity attribute, its IntensityValue is
                 // stored; otherwise the enum's own numeric value is used, and Convert.ToByte
                 // throws if that value is outside 0 to 255.
@@ -162,24 +171,7 @@
         /// </summary>
         public void InitializeViertiKeypadPreference()
         {
-            PreferenceDomainObjectBase ringInactiveLevelPreference = Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.ViertiDefaultButtonRingInactiveLevel, PreferenceTypes.Project);
-
-            if (ringInactiveLevelPreference != null)
-            {
-                // This path uses Enum.Parse, which throws on a string that names no member, where
-                // the ring preference method above falls back to the default value.
-                var ringBacklightPreferenceValue = (RingInactiveIntensityLevel)Enum.Parse(typeof(RingInactiveIntensityLevel), ringInactiveLevelPreference.PreferenceValue.ToString());
-
-                if (ringBacklightPreferenceValue.GetAttribute<CCXDeviceRingIntensityLevelAttribute>() != null)
-                {
-                    backlightLevel = Convert.ToByte(ringBacklightPreferenceValue.GetAttribute<CCXDeviceRingIntensityLevelAttribute>().IntensityValue);
-                }
-                else
-                {
-                    backlightLevel = Convert.ToByte(ringBacklightPreferenceValue);
-                }
-
-            }
+            ApplyRingInactiveLevelPreference(Singleton<PreferenceManager>.Instance.GetPreference(PreferenceInfoType.ViertiDefaultButtonRingInactiveLevel, PreferenceTypes.Project));
         }
 
         /// <summary>
@@ -197,18 +189,44 @@
 
         private AvailableOption GetBackboxModelFromAddedOptions()
         {
-            AvailableOption backBoxOption = null;
-            // The candidate list comes from the filtered optional-model list, so an added back box
-            // whose model has been filtered out of that list will not be found.
-            var availableBackBoxModels = AvailableOptionalModelInfoListFiltered.Where(modelInfo => modelInfo.AvailableOptionalModelType.IsBackBox()).ToList();
-
-            if (availableBackBoxModels.Count > 0)
-            {
-                // An added option counts as a back box when its model Id equals the
-                // AvailableOptionalModelInfoId of any back box candidate.
-                backBoxOption = ChildAvailableOptions.FirstOrDefault(availableOption => availableBackBoxModels.Any(availableOptionModelInfo => availableOptionModelInfo.AvailableOptionalModelInfoId == availableOption.AvailableOptionalModelInfo.Id));
-            }
-            return backBoxOption;
+            if (ModelInfo == null)
+            {
+                return null;
+            }
+
+            // The model's full optional list is searched rather than the filtered one, so an added
+            // back box is still found after its model has been filtered out.
+            var backBoxModels = ModelInfo.AvailableOptionalModelInfoList.Where(modelInfo => modelInfo.AvailableOptionalModelType.IsBackBox()).ToList();
+
+            // An added option counts as a back box when its model Id equals the
+            // AvailableOptionalModelInfoId of any back box in that list.
+            return ChildAvailableOptions.FirstOrDefault(availableOption => backBoxModels.Any(backBoxModel => backBoxModel.AvailableOptionalModelInfoId == availableOption.AvailableOptionalModelInfo.Id));
+        }
+
+        /// <summary>
+        /// Adds the first optional model of a wanted type that is allowed for the user channel and
+        /// is also passed by the project's model filter. Nothing is added when no model qualifies.
+        /// </summary>
+        /// <param name="isWantedType">Decides whether an optional model type may be added</param>
+        private void AddFirstAllowedOptionalModel(Func<AvailableOptionalModelType, bool> isWantedType)
+        {
+            Project project = Project.Fetch();
+
+            foreach (InfoObjects.ModelInfo.AvailableOptionalModelInfo optionalModelInfo in ModelInfo.AvailableOptionalModelInfoList)
+            {
+                // The type is checked first, so models of other types are never fetched.
+                if (!isWantedType(optionalModelInfo.AvailableOptionalModelType))
+                {
+                    continue;
+                }
+
+                InfoObjects.ModelInfo.ModelInfo candidateModelInfo = InfoObjects.ModelInfo.ModelInfo.Fetch(optionalModelInfo.AvailableOptionalModelInfoId);
+                if (ProductInfoHelper.IsModelInfoAllowedForUserChannel(candidateModelInfo) && project.IsModelFiltered(candidateModelInfo))
+                {
+                    ChildAvailableOptions.AddNewAvailableOption(ModelInfoController.GetController().GetModelInfo(optionalModelInfo.AvailableOptionalModelInfoId));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -221,22 +239,6 @@
             // type, which leaves models with their own default option untouched.
             if (ModelInfo != null && ModelInfo.DefaultAvailableOptionalModelType == AvailableOptionalModelType.None)
             {
-                Project project = Project.Fetch();
-
-                List<InfoObjects.ModelInfo.AvailableOptionalModelInfo> allBackBoxList = new List<InfoObjects.ModelInfo.AvailableOptionalModelInfo>();
-
-                foreach (InfoObjects.ModelInfo.AvailableOptionalModelInfo availableOptionalModelInfo in ModelInfo.AvailableOptionalModelInfoList)
-                {
-                    InfoObjects.ModelInfo.ModelInfo modelInfo = InfoObjects.ModelInfo.ModelInfo.Fetch(availableOptionalModelInfo.AvailableOptionalModelInfoId);
-                    // A back box stays a candidate only if it is allowed for the user channel and
-                    // is also passed by the project's model filter, so the switch below only ever
-                    // adds a box that both checks allow.
-                    if (ProductInfoHelper.IsModelInfoAllowedForUserChannel(modelInfo) && project.IsModelFiltered(modelInfo))
-                    {
-                        allBackBoxList.Add(availableOptionalModelInfo);
-                    }
-                }
-
                 PreferenceDomainObjectBase internationalBackboxPref = GetProjectPreference(PreferenceInfoType.InternationalBackBox);
                 if (internationalBackboxPref != null)
                 {
@@ -247,12 +249,10 @@
                     switch (option)
                     {
                         case InternationalBackBoxType.NoBackbox:
-                            if (allBackBoxList.Any(modelInfo => modelInfo.AvailableOptionalModelType == AvailableOptionalModelType.USElectricalBackBox))
-                                ChildAvailableOptions.AddNewAvailableOption(ModelInfoController.GetController().GetModelInfo(allBackBoxList.First(modelInfo => modelInfo.AvailableOptionalModelType == AvailableOptionalModelType.USElectricalBackBox).AvailableOptionalModelInfoId));
+                            AddFirstAllowedOptionalModel(optionalModelType => optionalModelType == AvailableOptionalModelType.USElectricalBackBox);
                             break;
                         case InternationalBackBoxType.InternationalBackbox:
-                            if (allBackBoxList.Any(modelInfo => modelInfo.AvailableOptionalModelType == AvailableOptionalModelType.InternationalSingleGangBackBox))
-                                ChildAvailableOptions.AddNewAvailableOption(ModelInfoController.GetController().GetModelInfo(allBackBoxList.First(modelInfo => modelInfo.AvailableOptionalModelType == AvailableOptionalModelType.InternationalSingleGangBackBox).AvailableOptionalModelInfoId));
+                            AddFirstAllowedOptionalModel(optionalModelType => optionalModelType == AvailableOptionalModelType.InternationalSingleGangBackBox);
                             break;
                         default:
                             break;
